The buff breakdown explains each step from the initial value to the final one, but nowhere does it say what all the steps add up to. A player sees a percentage for each multiplier stage and a last figure after limits, and must work out the overall gain or loss by hand.

The breakdown should be able to end with a row giving the whole change from the initial value, limits included, both as an amount and as a percentage. The row should stay away when nothing changed. Views not set up for it must look as they do now.

The breakdown is good at showing steps. Additions go onto the initial value, second-order multipliers are summed and applied as (1 + sum), third-order multipliers follow in the same way, and limits come last. What it lacks is a conclusion. GetSummingText prints the value before one stage, that stage's percentage and the result, so every percentage on screen belongs to a single stage and is measured against an intermediate number.

That is misleading for anyone who wants to know what their buffs are worth. Take an initial value of 100 with additions of 20 and 30, second-order multipliers of 0.1 and 0.2, and a third-order multiplier of 0.5. The stages give 150, then 195, then 292.5. The last summing text mentions 50% against 195. The real gain over the initial value is 192.5%, and no present text says so. With the new row, the breakdown closes with "+192.5 (+192.5%)".

The figure has to be taken after limits, otherwise it contradicts the row above it. Today the limited number is computed inside the expression that fills _totalAfterLimitsValue and is thrown away once it is text. I need it as a number, so I introduce finalResult, which starts as resultAfterMult3 and is overwritten in the limits branch. The label then formats finalResult with the same "#.##" as before, so its text stays the same. If a limit cuts the example to 250, the closing row reads "+150 (+150%)" and agrees with the 250 shown just before it. I take ApplyBuffLimitFloat to return a float, which its name and the float arguments make very probable.

I considered putting the overall percentage into the text from GetSummingText instead of adding a row. That text describes one stage, it is produced before limits are known, and changing it would alter every existing breakdown. Putting the figure on the after-limits row fails too, because that row is inactive when no limit applies. A separate row at the end has neither problem and matches how the rest of the table is put together, with a parent object and a label.

The row must be optional, because existing prefabs have nothing assigned to the new serialized fields. ShowTotalChange therefore returns at once when _totalChangeParent is null, and such views keep their current rows and names. If the parent is assigned, the label is expected to be assigned with it, just as the after-limits parent and label are used together without a check. Code elsewhere in the program holds lists of these views and calls the static ShowInitialAndBuffedValue, and none of those signatures move.

Position comes from the step counter. Row names begin with the zero-padded order so that sorting them gives the step order, and order has already been advanced past the after-limits row when that row is shown. Passing the current order to the new method gives the closing row the next number in either case, so it sorts last among the numbered steps. I call it before RepositionAfterSmallDelay, so that the table is laid out with the row's active state already settled.

A view can be shown again with other data, so the method has to hide the row as well as show it. It sets the active state on every pass from whether the final value differs from the initial one. I compare with Mathf.Approximately because the result has been through float multiplication, and a trace of rounding noise should not bring up a row that claims a change. An unbuffed 100 that no limit touches ends at 100 and shows no closing row.

An initial value of zero needs its own answer. Going from 0 to 25 is a change of 25, but there is no percentage to state, and dividing would print infinity. In that case the text is the amount alone, "+25". For a negative initial value I divide by its absolute value, so the sign of the percentage always agrees with the sign of the amount: from -50 to -40 reads "+10 (+20%)" and not a loss.

For the sign I use a custom numeric format with separate positive, negative and zero sections rather than StringUtils.signByValue. That helper is followed in GetSummingText by a number that carries its own minus, and how it treats negative values would still have to be checked. The format also keeps at most two decimals and prints a plain 0 for something that rounds away, where "#.##" would print nothing at all. A penalty from 100 to 80 reads "-20 (-20%)".

Tests should pin down the text for a gain, a loss, a zero initial value and a negative one, and that a limit is reflected in the figure. They should also show a view with buffs and then without, to prove that the row disappears, and show one with no closing row assigned, to prove that nothing fails.

@@ -3,8 +3,9 @@
  * its value is reached. Applied buffs are split by apply order into three groups. First-order
  * additions are summed onto the initial value, second-order multipliers are summed and applied as
  * (1 + sum), and third-order multipliers are then applied the same way to that result. Limits come
- * last. Each breakdown row is named with a zero-padded step counter, so that the row names sort in
- * the same order as the steps.
+ * last. An optional closing row sums up the whole change from the initial value. Each breakdown row
+ * is named with a zero-padded step counter, so that the row names sort in the same order as the
+ * steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,14 @@
         private GameObject _totalAfterLimitsParent;
         [SerializeField]
         private UILabel _totalAfterLimitsValue;
+        // The closing row is optional: a view without it shows the breakdown steps only.
+        [SerializeField]
+        private GameObject _totalChangeParent;
+        [SerializeField]
+        private UILabel _totalChangeValue;
+
+        // Signed number with at most two decimals, and a plain 0 for a value that rounds to zero.
+        private const string ChangeFormat = "+0.##;-0.##;0";
         
         
         
@@ -232,6 +241,8 @@
                 resultAfterMult3 = resultAfterMult;
             }
 
+            // finalResult stays the multiplied result unless the limits below replace it.
+            float finalResult = resultAfterMult3;
             BuffConfig limitConfig = BuffsController.GetShownLimitsForBuffable(_buffable);
             // The limits rows appear only if the shown limits config has at least one absolute or
             // relative bound.
@@ -247,10 +258,12 @@
                 _totalAfterLimitsParent.gameObject.SetActive(true);
                 // The limit is applied using both the original initial value and the fully
                 // multiplied result, and the output is formatted with at most two decimals.
-                _totalAfterLimitsValue.text = Buffable.ApplyBuffLimitFloat(initial, resultAfterMult3, limitConfig).ToString("#.##");
+                finalResult = Buffable.ApplyBuffLimitFloat(initial, resultAfterMult3, limitConfig);
+                _totalAfterLimitsValue.text = finalResult.ToString("#.##");
                 _totalAfterLimitsParent.name = order.ToString("D4") + " TotalAfterLimits";
                 order++;
             }
+            ShowTotalChange(order, initial, finalResult);
             _detailsTable.RepositionAfterSmallDelay();
         }
 
@@ -260,6 +273,38 @@
         /// </summary>
         private static string GetSummingText(float initial, float multiply, float res) {
             return string.Format("{0} {1} {2:f0}% = {3}", initial, StringUtils.signByValue(multiply), multiply * 100, res);
+        }
+
+        /// <summary>
+        /// Fills the optional closing row with the whole change from the initial value to the final
+        /// one, after every buff and limit. The row is hidden when the value has not changed, so a
+        /// view that is shown again without buffs does not keep an old figure.
+        /// </summary>
+        private void ShowTotalChange(int order, float initial, float res) {
+            if (_totalChangeParent == null) {
+                return;
+            }
+            bool isChanged = !Mathf.Approximately(initial, res);
+            _totalChangeParent.SetActive(isChanged);
+            if (isChanged) {
+                _totalChangeValue.text = GetChangeText(initial, res);
+                _totalChangeParent.name = order.ToString("D4") + " TotalChange";
+            }
+        }
+
+        /// <summary>
+        /// Produces text such as "+150 (+150%)" for a value that goes from 100 to 250.
+        /// </summary>
+        private static string GetChangeText(float initial, float res) {
+            float change = res - initial;
+            string changeText = change.ToString(ChangeFormat);
+            // No percentage exists for a zero initial value, so only the amount is shown.
+            if (initial == 0) {
+                return changeText;
+            }
+            // The absolute value keeps the sign of the percentage equal to the sign of the amount.
+            float percent = change / Mathf.Abs(initial) * 100;
+            return string.Format("{0} ({1}%)", changeText, percent.ToString(ChangeFormat));
         }
 
         /// <summary>
